When a log is not in the folder of the requested day, the search always tries exactly one neighbouring day folder: the day before for a morning time, the day after otherwise. Callers cannot influence this. If the log sits two days away it is never found, and someone who wants only the requested day may silently get a log with the same index from the day next to it. Let users of the reader choose how many neighbouring days are searched, including none. Without a choice, the search must behave as it does today.

The fallback in the file search is two nearly identical branches. When `dt.Hour < 12` it steps back one day with `dt.AddDays(-1.0)`, otherwise it steps forward with `dt.AddDays(1.0)`. Each branch then formats the date, combines the path and checks `File.Exists` once. The distance is therefore fixed by the shape of the code, and there is no value anywhere that a caller could alter to get a different reach.

That one day is a guess that suits a log written around midnight, but it fails in two directions. A log filed two days from the time the caller passes is out of reach. In the other direction, the file name carries only the log index, so if indexes are reused from day to day, which is probably the case in some setups, the neighbour's file matches just as well as the right one and is accepted without any sign to the caller. Both needs are met by one number: how many day folders to try after the requested one.

I want that number to live on the reader as a property, `NeighbourDays`, backed by a field that starts at 1. The other obvious home is the structure that already carries `phoneno` and `dt`. I decide against it for two reasons. A new field there would be zero unless somebody sets it, which would switch the fallback off for every existing caller. Code that fills a local structure field by field and then passes it on would also stop compiling, because the new field would be unassigned. Extending the interface is no better, since any other class implementing it would have to follow.

With a count available, the two branches collapse into one loop. The direction is decided once, as a step of -1.0 or 1.0 from the same `dt.Hour < 12` test, and each pass moves `dt` by that step and probes the resulting folder. Whole-day steps leave the hour alone, so deciding the direction before the loop gives the same answer as deciding it on every pass. Nearest folders come first, so a larger count never prefers a distant log over a closer one on that side.

Take log index 7, phone 123 and a time of 09:00 on 5 March 2024, with the file present only under 20240303. Today the fallback tries 20240304, finds nothing, and the search fails. With the property at 2, the loop tries 20240304 and then 20240303, and returns that path. If instead the file is only under 20240304, today's code returns it; the default of 1 still does, while 0 skips the loop and reports no file. At 15:00 on the same day a count of 2 tries 20240306 and then 20240307.

I considered searching both sides of the requested day, but that would alter what the noon rule means, and it would raise the chance of picking up an unrelated log with the same index. Keeping to one side leaves the existing rule intact and only makes its reach adjustable.

A negative count needs no special treatment: the loop condition `i <= m_neighbourDays` is false from the start, so it acts like zero, and the property's comment should say so. A very large count means one disk probe per day, which is the caller's choice to make. `AddDays` can throw if it runs past the supported date range, but the loop stays inside the existing try block, just as the single step does now.

The comment on `dt` says the hour decides which neighbouring day is tried, which is too narrow once several can be, so it should speak of earlier or later days. Tests should pin the default against a file one day away in both directions, and against one two days away that must stay unfound. They should also cover 0 with a file next door, 2 with a file two days off, and two candidate files where the nearer one wins.

@@ -45,6 +45,22 @@
         /// </summary>
         private DataSet m_dataSet = new DataSet();
 
+        /// <summary>
+        /// One neighbouring day is searched unless the caller asks for something else.
+        /// </summary>
+        private int m_neighbourDays = 1;
+
+        /// <summary>
+        /// Number of neighbouring day folders that Open tries when the log is not in the folder of
+        /// the requested day. Zero or less restricts the search to the requested day. Set it
+        /// before calling Open.
+        /// </summary>
+        public int NeighbourDays
+        {
+            get { return m_neighbourDays; }
+            set { m_neighbourDays = value; }
+        }
+
         public bool Open(PesqDLValues dlvalues)
         {
             string fileName;
@@ -93,14 +109,14 @@
                 }
                 else
                 {
-                    // seek surrounding days
-                    // if time is before noon, then seek day before
-                    if (dt.Hour < 12)
+                    // seek surrounding days, nearest first
+                    // if time is before noon, then seek days before, otherwise days after
+                    double step = dt.Hour < 12 ? -1.0 : 1.0;
+                    for (int i = 1; i <= m_neighbourDays; i++)
                     {
-                        // Only one neighbouring day is tried. An hour below 12, such as 9, tries
-                        // the previous day's folder, while the else branch tries the following
-                        // day's.
-                        dt = dt.AddDays(-1.0);
+                        // Only one side is searched. An hour below 12, such as 9, walks back
+                        // through the previous days' folders and never looks at later ones.
+                        dt = dt.AddDays(step);
                         date = dt.Date.ToString("yyyyMMdd");
                         fullfile = Path.Combine(dlvalues.rootdir, Path.Combine(date, tempfile));
                         if (File.Exists(fullfile) == true)
@@ -109,18 +125,6 @@
                             return true;
                         }
                     }
-                    else
-                    {   // get day after
-                        dt = dt.AddDays(1.0);
-                        date = dt.Date.ToString("yyyyMMdd");
-                        fullfile = Path.Combine(dlvalues.rootdir, Path.Combine(date, tempfile));
-                        if (File.Exists(fullfile) == true)
-                        {
-                            filename = fullfile;
-                            return true;
-                        }
-                    }
-
                 }
             }
             catch (Exception ex)
@@ -256,8 +260,8 @@
         /// </summary>
         public string phoneno;
         /// <summary>
-        /// It selects the day folder, and its hour decides which neighbouring day is tried as a
-        /// fallback.
+        /// It selects the day folder, and its hour decides whether earlier or later days are tried
+        /// as a fallback.
         /// </summary>
         public DateTime dt;
     }
